The registry tests cover one happy path per archive kind and one damaged index, and that is about all. Nothing checks how extraction handles other kinds of damage: an archive that is cut short, an unreadable trailer, or an index offset that points past the end of the file. Nothing checks that two valid archives give two separate registries either. On the merge side, the tests never confirm these things:

- a second merge really keeps both objects;
- the input bytes are left untouched;
- the output is reproducible;
- deeper paths are accepted;
- a look-alike directory name is refused.

These tests should exist before the reader or the merge is changed again.

The extraction tests build a game tree, drop archives into its Paks folder and run `RegistryReader.Extract`. The only damaged archive they ever present flips one bit of the mount point inside the primary index. That pins down the "Хеш индекса" error, but only the index-hash branch of the reader. Everything that happens before the index is reached has no test. That covers locating and recognising the trailer, reading the index offset and size, and coping with a file too small to hold a trailer. A pak folder on a real machine can contain half-downloaded or foreign files. The property that matters is the one the broken-index test already hints at: the bad archive is counted, reported by name and not verified, and the other archives are still read in full.

I want one parameterised test that applies several kinds of damage to a second archive written with `RegistryPak.Write`. Each case should expect the same outcome as the broken-index case: `(2, 1)` for `PakCount` and `VerifiedPakCount`, a single error, and a single registry whose bytes equal `GameStandIn.Registry()`. I can only be sure of the error prefix, "pakchunk1-Broken.pak: ", because the existing assertion shows the reader puts the file name and a colon in front of its text. So the new cases assert that prefix and nothing more. Each kind of damage probably produces a different message, and guessing those texts would make the test brittle for no gain.

The damage itself goes into a small helper that takes the file and a name for the kind of damage. It leans on the 221-byte version-11 trailer layout already described in the broken-index test and in the `ZlibPak` trailer comment. That layout is 17 zero bytes, then the magic at offset 17, then the version, then the index offset at offset 25. There are four cases.

"magic" flips one bit of the magic, so no trailer is recognised at all.

"offset" overwrites the index offset with the file length plus one, so the index would start beyond the end of the file. For a file of length L, the field at L − 221 + 25 then reads L + 1.

"truncated" drops the last byte. The reader then looks for the trailer one byte too early, so where it expects the magic 0x5A6F12E1 (bytes E1 12 6F 5A) it finds the last zero of the padding followed by E1 12 6F. That is 0x6F12E100, and the archive is rejected without any byte being changed in place.

"tiny" replaces the file with 16 zero bytes, which is fewer than any trailer needs.

An unknown name throws `ArgumentException`, so a misspelt `InlineData` fails loudly instead of silently testing an intact archive.

I considered copying the broken-index test four times with different byte pokes, but the setup and assertions would be identical. A `Theory` keeps the expected outcome in one place. I am keeping the original broken-index `Fact` as it is, because it is the only test that pins down the index-hash message text.

Because the helper now also depends on the 221-byte trailer, the sentence in `ZlibPak` claiming that only the broken-index test counts on those 36 bytes becomes incomplete. I will mend it to name the damage helper too.

The second gap is archives that are all valid. Every existing `Extract` call ends with `Assert.Single(result.Registries)`, so nothing shows what happens when two archives each carry an `AssetRegistry.bin`. The natural risk is that both are written under the same output name and the second silently overwrites the first. I will write a second archive, "pakchunk1-Extra.pak", holding a merged registry, so its bytes differ from the stand-in's. The test then expects no errors, `(2, 2)` for the counts, two distinct file names, and exactly the two byte arrays among the outputs. The reader's order is not something this test should fix, so I compare the contents as an ordinally sorted set of Base64 strings. `result.Registries` is enumerable, since `Assert.Single` is already applied to it, so `Select` over it is safe. LINQ is already in use in this file.

The zlib test asserts no errors and equal bytes, but unlike the stand-in test it never checks the counts. `ZlibPak` writes correct SHA-1s for the index, the directory index and the packed data. That archive should therefore be both counted and verified, and an inflate path that skips verification would go unnoticed today. Adding the `(1, 1)` check next to the existing assertions tightens that test.

On the merge side, the existing test merges "/Game/Calbelio/Items/Barrel.Barrel" into the already merged registry and discards the result. Its only proof is that no exception is thrown. I will keep that result and check three things. Its ASCII text must contain both the crate's and the barrel's object paths. Merging the crate into it again must still fail with "Existing/duplicate delta path". This shows that the second merge leaves a registry whose existing entries are still visible to the duplicate check, not just one that parses.

The namespace assertions currently cover "/Game/Other/Crate.Crate" and "/Game/Other/Calbelio/Crate.Crate". The comment says the test depends on where the segment appears. A check keyed on segment position should also refuse "/Game/CalbelioExtra/Crate.Crate", a directory that merely starts with the same letters. A plain prefix comparison without the separator would probably let it through, so this case fixes the boundary. For that input, `Delta` gives package "/Game/CalbelioExtra/Crate", asset "Crate" and package path "/Game/CalbelioExtra", and the expected message is "Foreign delta namespace".

The opposite boundary is depth. Every accepted path so far sits exactly one directory below the namespace, in Items. A new theory merges "/Game/Calbelio/Items/Storage/Crate.Crate" and "/Game/Calbelio/Props/Large/Barrel.Barrel" into the stand-in registry. For the first, `Delta` produces package "/Game/Calbelio/Items/Storage/Crate", asset "Crate" and package path "/Game/Calbelio/Items/Storage". The theory expects both the object path and that package path in the merged text. I leave out "/Game/Calbelio/Crate.Crate" directly under the root. Whether assets may sit there is a policy question these lines do not settle.

Two more merge properties are worth pinning down, since the launcher presumably merges into bytes it has just read from the game. First, `Merge` must not write into its input array: I clone the stand-in, merge, and compare the original against the clone. Second, two merges of freshly built deltas for the same path must give identical bytes, so a release can be rebuilt and compared. Asset-registry data carries no timestamps, so anything else would point at hidden state. I also check that the output is longer than the input, which is the least a merge that adds an entry must do.

Finally, the header comment describes what the file's helpers are for. I will extend it to mention the damage helper and the added merge checks, so a reader can find their way around without reading every test.

@@ -5,7 +5,9 @@
  * in that folder. `ZlibPak` writes a version-11 archive by hand whose single entry is
  * zlib-compressed, so the inflate path gets exercised. `Delta` turns the sample release's registry
  * delta into one for any object path, so `RegistryMerge.Merge` can be run with new, duplicate and
- * out-of-namespace paths.
+ * out-of-namespace paths. `Damage` spoils an archive's trailer or length in one of several named
+ * ways, so the reader can be shown to report such an archive and still read the others. The merge
+ * tests also check that merges chain, leave their input alone and give the same bytes each time.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -57,6 +59,76 @@
         Assert.Single(result.Registries);
     }
 
+    /// <summary>
+    /// Spoils an archive written by RegistryPak in one of the ways the reader has to survive. The
+    /// offsets rest on the same 221-byte version-11 trailer that `ZlibPak` writes: the magic sits
+    /// 17 bytes into it and the index offset 25 bytes into it.
+    /// </summary>
+    static void Damage(string file, string how)
+    {
+        var bytes = File.ReadAllBytes(file);
+        int trailer = bytes.Length - 221;
+        switch (how)
+        {
+            // One bit of the magic is flipped, so no trailer is recognised at all.
+            case "magic": bytes[trailer + 17] ^= 1; break;
+            // The index offset points one byte past the end of the file.
+            case "offset": BitConverter.GetBytes((long)bytes.Length + 1).CopyTo(bytes, trailer + 25); break;
+            // The last byte is cut off, so the trailer no longer ends where the file does.
+            case "truncated": bytes = bytes[..^1]; break;
+            // Only 16 zero bytes are left, fewer than any trailer needs.
+            case "tiny": bytes = new byte[16]; break;
+            default: throw new ArgumentException(how);
+        }
+        File.WriteAllBytes(file, bytes);
+    }
+
+    [Theory]
+    [InlineData("magic")]
+    [InlineData("offset")]
+    [InlineData("truncated")]
+    [InlineData("tiny")]
+    public void ExtractReportsADamagedArchiveAndKeepsTheRest(string how)
+    {
+        using var box = new Sandbox();
+        var game = box.Game();
+        string broken = Path.Combine(game.Paks, "pakchunk1-Broken.pak");
+        RegistryPak.Write(broken, GameStandIn.Registry());
+        Damage(broken, how);
+
+        string output = Path.Combine(box.Dir, "out");
+        var result = RegistryReader.Extract(game.Exe, game.Paks, output);
+        // Whatever the damage, it is reported against the broken archive alone, by name, and the
+        // intact archive is still read in full.
+        Assert.Equal((2, 1), (result.PakCount, result.VerifiedPakCount));
+        Assert.StartsWith("pakchunk1-Broken.pak: ", Assert.Single(result.Errors));
+        Assert.Equal(GameStandIn.Registry(), File.ReadAllBytes(Path.Combine(output, Assert.Single(result.Registries).File)));
+    }
+
+    [Fact]
+    public void ExtractKeepsTheRegistryOfEveryArchiveApart()
+    {
+        using var box = new Sandbox();
+        var game = box.Game();
+        // The second archive carries a merged registry, so the two outputs can be told apart.
+        byte[] merged = RegistryMerge.Merge(GameStandIn.Registry(), Delta("/Game/Calbelio/Items/Crate.Crate"));
+        RegistryPak.Write(Path.Combine(game.Paks, "pakchunk1-Extra.pak"), merged);
+
+        string output = Path.Combine(box.Dir, "out");
+        var result = RegistryReader.Extract(game.Exe, game.Paks, output);
+        Assert.Empty(result.Errors);
+        Assert.Equal((2, 2), (result.PakCount, result.VerifiedPakCount));
+        var files = result.Registries.Select(r => r.File).ToArray();
+        // Each archive's registry lands in a file of its own; a shared name would let the second
+        // overwrite the first.
+        Assert.Equal(2, files.Length);
+        Assert.Equal(2, files.Distinct().Count());
+        // The order of the archives is not fixed here, only which registries come out.
+        var expected = new[] { GameStandIn.Registry(), merged }.Select(Convert.ToBase64String).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        var actual = files.Select(f => Convert.ToBase64String(File.ReadAllBytes(Path.Combine(output, f)))).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        Assert.Equal(expected, actual);
+    }
+
     [Fact]
     public void ExtractInflatesAZlibEntry()
     {
@@ -74,6 +146,8 @@
         ZlibPak(Path.Combine(game.Paks, "pakchunk0-WindowsNoEditor.pak"), registry, packed);
         var result = RegistryReader.Extract(game.Exe, game.Paks, Path.Combine(box.Dir, "out"));
         Assert.Empty(result.Errors);
+        // Every hash in the hand-written archive is correct, so it is verified like a stored one.
+        Assert.Equal((1, 1), (result.PakCount, result.VerifiedPakCount));
         Assert.Equal(registry, File.ReadAllBytes(Path.Combine(box.Dir, "out", Assert.Single(result.Registries).File)));
     }
 
@@ -117,7 +191,7 @@
         x.Write(index);
         // The trailer records version 11, the index offset and size, and the index's SHA-1. The 36
         // bytes from the zero padding through the version are what the 221-byte trailer size in
-        // the broken-index test counts on.
+        // the broken-index test and in `Damage` counts on.
         x.Write(new byte[17]); x.Write(0x5A6F12E1); x.Write(11); x.Write(indexOffset); x.Write((long)index.Length); x.Write(SHA1.HashData(index));
         // "Zlib" fills the first 32-byte name slot, which the entry's method 1 refers to. The
         // other slots stay zero.
@@ -150,11 +224,45 @@
         // The merged registry parses again and now holds the crate.
         Assert.Equal("Existing/duplicate delta path", Assert.Throws<InvalidDataException>(() => RegistryMerge.Merge(merged, Delta("/Game/Calbelio/Items/Crate.Crate"))).Message);
         // Merging a new path into the already merged registry succeeds, which shows that the merge
-        // output can be parsed again.
-        RegistryMerge.Merge(merged, Delta("/Game/Calbelio/Items/Barrel.Barrel"));
+        // output can be parsed again. The result holds both objects, and the crate is still
+        // refused as a duplicate after the second merge.
+        byte[] twice = RegistryMerge.Merge(merged, Delta("/Game/Calbelio/Items/Barrel.Barrel"));
+        string twiceText = Encoding.ASCII.GetString(twice);
+        Assert.Contains("/Game/Calbelio/Items/Crate.Crate", twiceText);
+        Assert.Contains("/Game/Calbelio/Items/Barrel.Barrel", twiceText);
+        Assert.Equal("Existing/duplicate delta path", Assert.Throws<InvalidDataException>(() => RegistryMerge.Merge(twice, Delta("/Game/Calbelio/Items/Crate.Crate"))).Message);
         Assert.Equal("Foreign delta namespace", Assert.Throws<InvalidDataException>(() => RegistryMerge.Merge(GameStandIn.Registry(), Delta("/Game/Other/Crate.Crate"))).Message);
         // A path that contains Calbelio further down is still refused, so the namespace test
         // depends on where the segment appears, not on whether it appears.
         Assert.Equal("Foreign delta namespace", Assert.Throws<InvalidDataException>(() => RegistryMerge.Merge(GameStandIn.Registry(), Delta("/Game/Other/Calbelio/Crate.Crate"))).Message);
+        // A directory whose name merely starts with the namespace's name is foreign as well.
+        Assert.Equal("Foreign delta namespace", Assert.Throws<InvalidDataException>(() => RegistryMerge.Merge(GameStandIn.Registry(), Delta("/Game/CalbelioExtra/Crate.Crate"))).Message);
+    }
+
+    [Theory]
+    [InlineData("/Game/Calbelio/Items/Storage/Crate.Crate")]
+    [InlineData("/Game/Calbelio/Props/Large/Barrel.Barrel")]
+    public void MergeAcceptsAnyDepthInsideTheNamespace(string objectPath)
+    {
+        string text = Encoding.ASCII.GetString(RegistryMerge.Merge(GameStandIn.Registry(), Delta(objectPath)));
+        // Both the object path and its package path, two or more directories below the
+        // namespace, end up in the merged registry.
+        Assert.Contains(objectPath, text);
+        Assert.Contains(objectPath[..objectPath.LastIndexOf('/')], text);
+    }
+
+    [Fact]
+    public void MergeLeavesItsInputAloneAndGivesTheSameBytesEveryTime()
+    {
+        byte[] registry = GameStandIn.Registry(), copy = (byte[])registry.Clone();
+        var first = RegistryMerge.Merge(registry, Delta("/Game/Calbelio/Items/Crate.Crate"));
+        // The source registry is not written to, so a caller can merge into the bytes it read
+        // from the game and still hold the original.
+        Assert.Equal(copy, registry);
+        // A fresh delta for the same path gives byte-for-byte the same output, so a release can
+        // be rebuilt and compared.
+        Assert.Equal(first, RegistryMerge.Merge(registry, Delta("/Game/Calbelio/Items/Crate.Crate")));
+        // The added entry makes the output larger than the input.
+        Assert.True(first.Length > registry.Length);
     }
 }
